False Prophet holds the turn for the same stopTime after every arrival, whether the seer was sent one tile away or on a long walk around several walls. Designers have to pick one number, so short errands drag or long ones end abruptly. Let the hold optionally grow with the distance the seer is sent to walk, and let designers limit how much is added on top of stopTime. The turn hold and the moment the user's move action finishes must stay in agreement. Ability assets that do not opt in must behave exactly as they do now.

The pause after arrival rests on one number today. DoSomethingOnArrival passes stopTime to Managers.Turn.UnitIsActingFor and sets secondsSinceArrival to 0, and FixedUpdate adds Time.fixedDeltaTime until the counter reaches stopTime, at which point it calls user.OnMoveActionFinished. Nothing about the walk itself enters into either place.

The information that would let the pause vary does exist, but only for a moment. StartAction asks Dev.FindPathFromAndTo for the route from the user's position to the target tile and hands the result straight to NavPath.FromNavMeshPath. The route is never measured, so by the time of arrival there is nothing left to base a longer or shorter hold on. That is the real cause: the ability forgets how far it sent the seer.

I want two optional inspector values beside stopTime: an extra number of seconds per world unit of path, and a ceiling on that extra. stopTime keeps its meaning as the part of the hold that is always there. The alternative of turning stopTime into a rate would silently change every existing asset, so I rule it out. Both new values start at 0, and a rate of 0 makes the extra 0, which leaves the hold at exactly stopTime.

Distance should mean the path walked, not the straight line between the two tiles. A seer going around a wall can walk much further than the ground distance suggests, and that longer walk is precisely the case a designer would want to treat differently. Since StartAction already has the route in hand, I can keep the NavMeshPath in a local, sum the distances between its consecutive corners, and pass the same object on to NavPath.FromNavMeshPath. That avoids a second path search and guarantees that the measured route is the one the seer is given.

The length has to be stored before seer.ForceCustomPath runs. If a very short path were to count as finished right away, the arrival hook would then still see the length for this use rather than the one from the previous use. Whether anything in the base StartAction can trigger arrival even earlier still has to be checked, but it probably does not, since the seer has not been spawned at that point.

The two places that read stopTime must not drift apart. If UnitIsActingFor received the longer value while FixedUpdate still compared with stopTime, the move action would finish while the turn is still being held, and the reverse mistake would release the turn too early. So both ask one small method, CurrentStopTime, for the value. I prefer computing it on demand over storing a finished pause, because then only the length is kept as state, and a change to stopTime in the inspector during play keeps reaching the countdown as it does now.

Take an asset with stopTime 1, an extra of 0.1 per unit and a ceiling of 0.5, and a route with corners at (0,0,0), (3,0,0) and (3,0,4). Under the present code the hold is 1 second. Under the new code the length is 3 plus 4, so 7, the raw extra is 0.7, the ceiling brings it down to 0.5, and both the turn manager and the countdown get 1.5. A straight route of length 2 on the same asset gives an extra of 0.2 and a hold of 1.2, where today it is again 1. With the rate left at 0, both routes hold for 1 second as before.

The odd settings need a defined meaning. A negative rate would eat into stopTime and could even push the hold below zero, so I treat it as 0. A ceiling of 0 cannot sensibly mean that no extra is allowed, because leaving the rate at 0 already says that, so 0 or less means there is no ceiling. That also lets a designer set only the rate and see an effect straight away. Because the ceiling limits the extra and not the total, it can never make the hold shorter than stopTime.

A route can also be degenerate. A path with no corners or a single corner never enters the summing loop and yields 0, so the hold falls back to stopTime. I give a null path the same result: today a null would simply go on to NavPath.FromNavMeshPath, and measuring should not introduce a failure ahead of whatever that call does with it. The corners property of NavMeshPath builds a fresh array on each read, so I read it once into a local before looping.

I do not clear the stored length when the countdown ends. StartAction overwrites it on every use, and OnMoveActionFinished might conceivably lead to another action beginning before the call returns; a reset placed after it could then wipe the length that belongs to the new use. Before any use the field is 0, which again means a hold of plain stopTime.

Nothing that other code relies on needs to move. stopTime and seerPrefab keep their names and types, so assets still load their values, and the class name stays, which matters because the Wizard code tests whether a replaced ability is a FalseProphet when deciding whether to save. Assets saved without the new fields get the initial 0. The description at the top of the file does have to follow, since it says that FixedUpdate counts up to stopTime, which would no longer be the whole truth.

A test should pin down that a rate of 0 gives exactly stopTime for any length, that a bent route is measured along its corners rather than end to end, that the ceiling applies to the extra alone, and that a negative rate adds nothing. It should also check that the value handed to UnitIsActingFor equals the one the countdown runs to, and that a short use following a long one takes its hold from the short route.

@@ -2,8 +2,9 @@
  * Ability that sends a seer wizard from the user's position along a nav path to a chosen tile.
  * Targeting needs both ground distance and nav distance within range, and a tile free of solid
  * targets other than the user. StartAction spawns the seer, copies the user's transform, runs its
- * level and turn start, forces the path and leaves it no Move uses. After arrival, FixedUpdate
- * counts up to stopTime and then finishes the user's move action.
+ * level and turn start, forces the path, records its length and leaves the seer no Move uses.
+ * After arrival, FixedUpdate counts up to the pause for that length and then finishes the user's
+ * move action. The pause is stopTime plus an optional extra per unit of path, which can be capped.
  */
 using Wizards;
 using UnityEngine;
@@ -17,7 +18,14 @@
 public class FalseProphet : AbilitySO
 {
     [Header("False Prophet")]
+    [Tooltip("Seconds the turn is held after arrival, whatever the distance.")]
     public float stopTime;
+
+    [Tooltip("Extra seconds of hold for each world unit of the seer's path. 0 holds for stopTime alone.")]
+    public float extraStopTimePerUnit = 0f;
+
+    [Tooltip("Most seconds that the path length can add to stopTime. 0 means no limit.")]
+    public float maxExtraStopTime = 0f;
 
     public GameObject seerPrefab;
 
@@ -61,7 +69,8 @@
     public override void DoSomethingOnArrival()
     {
         base.DoSomethingOnArrival();
-        Managers.Turn.UnitIsActingFor(stopTime);
+        // The turn must be held for as long as FixedUpdate counts, so both use CurrentStopTime.
+        Managers.Turn.UnitIsActingFor(CurrentStopTime());
         secondsSinceArrival = 0;
     }
 
@@ -86,7 +95,12 @@
 
         // The seer follows a path computed from the user's current world position to the target
         // tile.
-        NavPath p = NavPath.FromNavMeshPath(Dev.FindPathFromAndTo(user.transform.position, _position.AsVector3(), true, true, false));
+        NavMeshPath meshPath = Dev.FindPathFromAndTo(user.transform.position, _position.AsVector3(), true, true, false);
+
+        // Measured before the seer sets off, so that the length is known however soon it arrives.
+        seerPathLength = LengthOfPath(meshPath);
+
+        NavPath p = NavPath.FromNavMeshPath(meshPath);
         seer.ForceCustomPath(p, null);
         seer.ConfigureProphet(user.InstanceID);
 
@@ -95,6 +109,51 @@
         // With no remaining Move uses, the seer cannot move on its own.
         seer.GetAbilityOfType<Move>().UsesRemaining = 0;
     }
+    /// <summary>
+    /// Length in world units of the path given to the latest seer. It is 0 until the first use,
+    /// which leaves the pause at stopTime.
+    /// </summary>
+    float seerPathLength = 0;
+
+    /// <summary>
+    /// Seconds to hold after arrival: stopTime plus the extra earned by the latest seer's path.
+    /// </summary>
+    float CurrentStopTime()
+    {
+        // A negative rate would cut into stopTime, so it counts as no extra.
+        float extra = Mathf.Max(0f, extraStopTimePerUnit) * seerPathLength;
+
+        // The cap limits the extra only, so the pause never drops below stopTime.
+        if (maxExtraStopTime > 0f)
+        {
+            extra = Mathf.Min(extra, maxExtraStopTime);
+        }
+
+        return stopTime + extra;
+    }
+
+    /// <summary>
+    /// Distance walked along the path from corner to corner. A path without at least two corners
+    /// has no length.
+    /// </summary>
+    static float LengthOfPath(NavMeshPath _path)
+    {
+        if (_path == null)
+        {
+            return 0f;
+        }
+
+        // NavMeshPath.corners builds a new array on every read, so it is read once.
+        Vector3[] corners = _path.corners;
+        float length = 0f;
+        for (int i = 1; i < corners.Length; i++)
+        {
+            length += Vector3.Distance(corners[i - 1], corners[i]);
+        }
+
+        return length;
+    }
+
     /// <summary>
     /// -1 means no countdown is running; DoSomethingOnArrival sets it to 0 to start one.
     /// </summary>
@@ -105,7 +164,7 @@
         if(secondsSinceArrival != -1)
         {
             secondsSinceArrival += Time.fixedDeltaTime;
-            if (secondsSinceArrival >= stopTime)
+            if (secondsSinceArrival >= CurrentStopTime())
             {
                 // Resetting to -1 makes the finish fire once per arrival.
                 user.OnMoveActionFinished();
